Every refresh of the server list on the server-selection tab puts the selection back on the first server and scrolls to the top, so a player who has already picked another server loses that choice and may not notice before pressing enter. While the tab stays open, the picked server should stay selected and in view, with the first server used only when the pick is no longer listed. Closing the tab forgets the pick. Enter should always match the selected server. An empty list should be shown as empty with enter disabled, not break the panel.

The 107 branch of UpdateContent does everything in one run: it reads the current server, clears the scroll list, writes the name and state, adds one row per server, then takes row 0, calls SetSelect(true, false) on it and scrolls to index 0. Nothing in that run asks which row was selected a moment earlier. That is right for the first fill and wrong for every later one. The remark beside ClearList already expects 107 to arrive more than once, so the repeated case is a normal one for this panel.

The cause is that the choice lives only in the rows. ClearList(true) throws the rows away, and the new ones know only their own server data and the current server id. By the time row 0 is selected there is no trace of the earlier pick. So something has to carry the choice across the rebuild, and a server id is the natural carrier, because a row's position can change between two pages while the id still means the same server.

Take a page with servers 3, 7 and 12, where 3 is the current one. The player picks 12, and OnServerSelectChanged enables enter because 3 and 12 differ. A second 107 arrives with the same three servers. Under the present lines row 0, server 3, becomes selected and the list jumps to the top. Under the new lines the remembered id is 12, FindServerRow returns index 2, and that row is selected and scrolled to, with enter still enabled.

If the second page holds only 3 and 7, no entry matches 12, so FindServerRow returns 0 and server 3 is selected, as happens today. The remembered id then becomes 3, because from that point the highlighted row is what the player sees as the choice. I don't want the panel to keep a hidden preference for 12 and jump back to it on some later page.

Enter needs the same care. Today its state is written only in OnServerSelectChanged, and the 107 branch never touches it directly. Whether SetSelect(true, false) raises that handler is something I still have to check; the second argument may well mean that it does not. If it stays silent, the example above leaves enter enabled from server 12 while server 3 is highlighted, and a press does nothing because the ids are equal. I would rather not rest on that argument, so the refresh sets the button itself.

For that I want one small method, SetChosenServer, which takes the chosen id and the current id, stores the first and enables enter only when they differ. The selection handler calls it when the player taps a row, and the refresh calls it after selecting one. The rule is the one in the handler's present branch: equal ids disable, different ids enable. With one place writing both values, the remembered server and the button cannot drift apart.

An alternative is to keep no field and ask GetSelectServerListItemCtrl for the selected row just before clearing. That is tempting, since the enter handler already looks the row up at press time. But it would make the choice last as long as the rows do, including after the tab is closed, and it would lose the choice after an empty page, where no row is left to ask. A nullable id says plainly whether there is a choice and can be dropped when the tab closes. The enter handler can go on reading the live row.

Closing the tab is where the memory should end. A player who comes back later probably expects the list to open as it always has, with the first server selected, and not on a pick made some time before. So OnTabPanelClosed sets the id to null after its base call, and the next 107 finds nothing to match and takes row 0. The comment above the lifecycle overrides says they only defer to the base class, so it has to name this exception.

The empty page is the other gap. The present comment admits that selecting row 0 requires at least one entry. With zero entries the loop adds nothing, and the chain from GetItem(0) to SetSelect has no row to work on, so the update breaks partway through. In the new flow the current server is still shown, the list is cleared, enter is disabled and the method returns before any row lookup. The remembered id survives, so if server 12 was picked and the next full page lists it again, it is selected again.

The enter handler has a matching hole. GetSelectServerListItemCtrl returns null when no row is selected, and the handler reads CurServerId from the result straight away. Disabling the button covers the empty page, but a press before the first page arrives meets the same null, so the handler should simply return in that case. I leave the button's look before the first page alone; changing it during Init would depend on how early the control accepts a state change, which is a separate question.

One ordering detail matters. Destroying or deselecting old rows might raise change events, and each of those goes through OnServerSelectChanged, which now writes the remembered id. So I copy the id into a local before the list is cleared and search with the copy. After the new row is selected, SetChosenServer runs last and has the final word; on an empty page the copy is written back. None of this assumes that such events happen, only that they would do no harm.

Since the 107 branch would otherwise grow considerably, I split it into steps: one for the current server's name and state, one for filling rows, one for finding the row and one for selecting it. The state display keeps its results. A server in state 2 still loads "gov/serverstate/2" and the key "gov.server.item.state.2", and a closed server still uses 4 for both; the suffix is just chosen once and not in two parallel branches. The cast that gets a row's control from the list appears twice today, so it moves into one helper as well.

FindServerRow searches the page's ItemList and not the rows. Rows are added in ItemList order, so the index is the same, and the search doesn't depend on how early a fresh row exposes its data. A null id equals no entry under the lifted comparison, so the first fill needs no special case. From outside, the public fields are untouched, which matters because the city scene setup casts a tab to this class and assigns serverListPrefab.

A test should pin down the following. A first page selects row 0. A pick of 12 followed by the same page, or by one in a different order, leaves 12 selected and enter enabled. A page without 12 falls back to the first entry, with enter disabled if that entry is the current server. An empty page leaves no rows and enter disabled, and a following full page brings the pick back. Closing the tab and receiving a page again selects the first entry. In each case, enter should be enabled exactly when the selected id differs from the current one.

@@ -1,8 +1,10 @@
 /*
  * Server-selection tab. On update id 107 it reads a page of servers and the "curServer" entry from
  * the page's attributes, then shows that server's name and state. It fills the scroll list with
- * one item per server and selects the first. Each item gets the current server id and the panel's
- * selection handler, which disables the enter button when the chosen server is the current one.
+ * one item per server and selects the server that was chosen before the update, or the first one
+ * when there is no earlier choice or it is no longer listed. The choice is forgotten when the tab
+ * closes. Each item gets the current server id and the panel's selection handler. The enter button
+ * is disabled when the chosen server is the current one and when the page holds no servers.
  * Pressing enter on a different server calls CheckAccount(false) on the scene's GateEntry, stores
  * that server's address under "http_svr_url" and starts loading scene 1.
  */
@@ -24,6 +26,10 @@
     public CustomUIScrollList serverScrollList;
     PageList<GovServerListData> govServersList;
 
+    // Id of the chosen server, kept apart from the rows because every 107 update rebuilds them.
+    // Null until a row is selected, and again after the tab closes.
+    int? selectedServerId = null;
+
     GovManagerPanelCtrl govManagerPanelCtrl;
 
     public SpriteText serverNameHead;
@@ -43,11 +49,13 @@
         serverNameHead.Text = I18NManager.Instance.GetProp("gov.server.list.name");
         serverStateHead.Text = I18NManager.Instance.GetProp("gov.server.list.state");
 
-        // The selected row is looked up at press time rather than cached. If its server id equals
-        // the current server id, the press does nothing.
+        // The selected row is looked up at press time rather than cached. If no row is selected,
+        // or its server id equals the current server id, the press does nothing.
         enterBtn.SetValueChangedDelegate(delegate(IUIObject uiObj)
         {
             ServerListItemCtrl selectServerItemCtrl = GetSelectServerListItemCtrl();
+            if (selectServerItemCtrl == null)
+                return;
             if (selectServerItemCtrl.CurServerId == selectServerItemCtrl.GovServerListData.ServerId)
                 return;
 
@@ -85,44 +93,7 @@
         {
             case 107:
                 govServersList = args.Data as PageList<GovServerListData>;
-                GovServerListData curGovServerListData = govServersList.Attr["curServer"] as GovServerListData;
-
-                List<GovServerListData> glds = govServersList.ItemList;
-                // Clearing first keeps a repeated 107 update from adding rows after the old ones.
-                serverScrollList.ClearList(true);
-
-                curServerName.Text = string.Format(I18NManager.Instance.GetProp("gov.server.item.name.format"), curGovServerListData.ServerId, curGovServerListData.ServerName);
-
-                Texture texture = null;
-
-                // A closed server uses state 4's icon and text, whatever its ServerState.
-                // Otherwise the state value picks both; for example, state 2 loads
-                // "gov/serverstate/2" and the key "gov.server.item.state.2".
-                if (curGovServerListData.IsCloseServer())
-                {
-                    texture  = Resources.Load("gov/serverstate/" + 4) as Texture;
-                    curServerStateDesc.Text = I18NManager.Instance.GetProp("gov.server.item.state." + 4);
-                }
-                else
-                {
-                    texture = Resources.Load("gov/serverstate/" + curGovServerListData.ServerState) as Texture;
-                    curServerStateDesc.Text = I18NManager.Instance.GetProp("gov.server.item.state." + curGovServerListData.ServerState);
-                }
-
-                curServerStateIcon.renderer.material.mainTexture = texture;
-                curServerStateIcon.SetUVs(Rect.MinMaxRect(0f, 0f, 1f, 1f));
-
-                for (int i = 0; i < glds.Count; i++)
-                {
-                    GameObject gameObject = CreateServerListItem(glds[i], curGovServerListData.ServerId);
-                    serverScrollList.AddItem(gameObject);
-                }
-
-                // Row 0 is selected only after every row is added, and the list then scrolls to
-                // it. This requires the server list to hold at least one entry.
-                ServerListItemCtrl serverItemCtrl = (serverScrollList.GetItem(0) as CustomUIListItemContainer).GetAbstractCommonListItemCtrl() as ServerListItemCtrl;
-                serverItemCtrl.SetSelect(true, false);
-                serverScrollList.ScrollToItem(0, 0.01f);
+                ShowServerPage();
                 break;
             default:
                 break;
@@ -130,6 +101,100 @@
     }
 
     /// <summary>
+    /// Shows the page held in govServersList: the current server first, then one row per server,
+    /// with the earlier choice selected again where the page still lists it.
+    /// </summary>
+    void ShowServerPage()
+    {
+        GovServerListData curGovServerListData = govServersList.Attr["curServer"] as GovServerListData;
+        ShowCurrentServer(curGovServerListData);
+
+        // Copied before the old rows go, so that a change they raise meanwhile cannot alter it.
+        int? wantedServerId = selectedServerId;
+        FillServerList(curGovServerListData.ServerId);
+
+        if (govServersList.ItemList.Count == 0)
+        {
+            // There is no server to enter. The choice is kept for the next page.
+            selectedServerId = wantedServerId;
+            enterBtn.controlIsEnabled = false;
+            return;
+        }
+
+        // A row is selected only after every row is added.
+        SelectServerRow(FindServerRow(wantedServerId), curGovServerListData.ServerId);
+    }
+
+    void ShowCurrentServer(GovServerListData data)
+    {
+        curServerName.Text = string.Format(I18NManager.Instance.GetProp("gov.server.item.name.format"), data.ServerId, data.ServerName);
+
+        // A closed server uses state 4's icon and text, whatever its ServerState.
+        // Otherwise the state value picks both; for example, state 2 loads
+        // "gov/serverstate/2" and the key "gov.server.item.state.2".
+        string state = data.IsCloseServer() ? "4" : data.ServerState.ToString();
+
+        curServerStateDesc.Text = I18NManager.Instance.GetProp("gov.server.item.state." + state);
+        curServerStateIcon.renderer.material.mainTexture = Resources.Load("gov/serverstate/" + state) as Texture;
+        curServerStateIcon.SetUVs(Rect.MinMaxRect(0f, 0f, 1f, 1f));
+    }
+
+    void FillServerList(int curId)
+    {
+        // Clearing first keeps a repeated 107 update from adding rows after the old ones.
+        serverScrollList.ClearList(true);
+
+        List<GovServerListData> glds = govServersList.ItemList;
+        for (int i = 0; i < glds.Count; i++)
+        {
+            serverScrollList.AddItem(CreateServerListItem(glds[i], curId));
+        }
+    }
+
+    /// <summary>
+    /// Returns the row index of the given server. Rows follow the order of the page, so the page
+    /// itself is searched. The result is 0 when the id is null or not listed.
+    /// </summary>
+    int FindServerRow(int? serverId)
+    {
+        List<GovServerListData> glds = govServersList.ItemList;
+        for (int i = 0; i < glds.Count; i++)
+        {
+            if (serverId == glds[i].ServerId)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Selects the row at the index and scrolls to it. The page must hold that row.
+    /// </summary>
+    void SelectServerRow(int index, int curId)
+    {
+        GetServerListItemCtrl(index).SetSelect(true, false);
+        serverScrollList.ScrollToItem(index, 0.01f);
+
+        // Set here as well as in the selection handler, so the button is right whether or not
+        // SetSelect raises a change.
+        SetChosenServer(govServersList.ItemList[index].ServerId, curId);
+    }
+
+    /// <summary>
+    /// Remembers the chosen server and brings the enter button in line with it. Choosing the
+    /// server already in use disables enter; any other choice enables it again.
+    /// </summary>
+    void SetChosenServer(int serverId, int curId)
+    {
+        selectedServerId = serverId;
+        enterBtn.controlIsEnabled = serverId != curId;
+    }
+
+    ServerListItemCtrl GetServerListItemCtrl(int index)
+    {
+        return (serverScrollList.GetItem(index) as CustomUIListItemContainer).GetAbstractCommonListItemCtrl() as ServerListItemCtrl;
+    }
+
+    /// <summary>
     /// Walks the rows in list order and returns the first one whose CheckSelected is true, or null
     /// when none is.
     /// </summary>
@@ -137,7 +202,7 @@
     {
         for (int i = 0; i < serverScrollList.Count; i++)
         {
-            ServerListItemCtrl li = (serverScrollList.GetItem(i) as CustomUIListItemContainer).GetAbstractCommonListItemCtrl() as ServerListItemCtrl;
+            ServerListItemCtrl li = GetServerListItemCtrl(i);
             if (li.CheckSelected())
                 return li;
         }
@@ -169,19 +234,12 @@
         // The row control is read back from the Data of the control that raised the change.
         ServerListItemCtrl ctrl = (uiObj as IEZDragDrop).Data as ServerListItemCtrl;
         Debug.Log("CurServerId : " + ctrl.CurServerId + "targetServerId : " + ctrl.GovServerListData.ServerId);
-        // Choosing the server already in use disables enter; any other choice enables it again.
-        if (ctrl.CurServerId == ctrl.GovServerListData.ServerId)
-        {
-            enterBtn.controlIsEnabled = false;
-        }
-        else
-        {
-            enterBtn.controlIsEnabled = true;
-        }
-    }
-
-    /// <summary>
-    /// These lifecycle overrides only defer to the base class.
+        SetChosenServer(ctrl.GovServerListData.ServerId, ctrl.CurServerId);
+    }
+
+    /// <summary>
+    /// These lifecycle overrides only defer to the base class, except that OnTabPanelClosed also
+    /// forgets the chosen server and Awake also looks up the manager panel.
     /// </summary>
     protected override void OnTabPanelChange()
     {
@@ -191,6 +249,8 @@
     public override void OnTabPanelClosed()
     {
         base.OnTabPanelClosed();
+        // The next page shown after reopening starts on its first server again.
+        selectedServerId = null;
     }
 
     protected override void OnPanelCompleteBring1()
